The service list reads its rows from a shared cache that is only rebuilt after two minutes, so after starting or stopping a service there is no way to see the current state except waiting. An operator should be able to open the list with a refresh request in the page address and get freshly retrieved service stats. Sorting and clicking rows afterwards should keep using the cache.

Today Page_Load has one path to fresh data. It calls clsSvc.RetrieveServiceStats only when HttpContext.Current.Cache["ServiceStats"] is null, and the entry is inserted with an absolute expiry of DateTime.Now.AddMinutes(2) and no sliding expiration. Any request inside that window gets the cached object. So the rows shown can be almost two minutes behind what the machine is doing, and nothing the user can do shortens that.

The simplest opt-in is the query string, because it needs no new control in the markup and can be bookmarked. I considered adding a "Refresh" command to gvSvcList_RowCommand. That handler only sees commands raised from inside the grid, though, and by the time it runs Page_Load has already bound the stale rows. The decision has to be made before the cache check. Clearing the cache entry outright would also work, but re-running the existing Insert does the same job in one step. Cache.Insert replaces an existing key, so the fresh object becomes the shared copy with a new two-minute expiry, and other users benefit too.

The refresh applies only when the page is not a postback. The form posts back to the same address, query string included, so without that check every sort click or row command on a "?refresh=1" page would hit the service layer again. It also keeps the row-index lookups safe: RowCommand maps an index back to a row by rebuilding the view from clsSvcstat, and that needs the same data the grid was bound with. The accepted values are "1" and "true" in any letter case, using String.Compare with ignoreCase. Anything else, such as "yes" or an empty value, counts as no request. I keep this in a small private helper so the condition in Page_Load stays readable.

Two examples. Suppose the cache entry is 30 seconds old and the page is opened with "?refresh=1". Today it shows those 30-second-old rows. With the new lines it retrieves new stats, binds them and resets the cache entry to expire two minutes from now. If the user then clicks a column header on that page, it is a postback, so IsRefreshRequested returns false and the cached object is used, as it is today. A plain request with no query string behaves exactly as before.

The header comment says the stats are rebuilt at most every two minutes and the comment in Page_Load says the rows can be up to two minutes old, which stops being true, so I reword both. A test should cover three cases. A first request with "refresh=TRUE" retrieves even when the cache is populated. A postback on the same address does not retrieve. A value like "0" leaves the cached object in place.

@@ -1,6 +1,7 @@
 /*
  * Lists services in a sortable, filterable grid built from a stats object shared through the
- * application cache under "ServiceStats" and rebuilt at most every two minutes. Page_Load fills
+ * application cache under "ServiceStats" and rebuilt every two minutes, or sooner when the page is
+ * first opened with refresh=1 or refresh=true in its query string. Page_Load fills
  * clsSvcstat from that cache, then BindGrid turns session state into a DataView sort and row
  * filter. That state is the sort column and direction, the "__Filter" flag, "ServicesText" and the
  * "Services" names. GetServiceNameFromIndex and GetServiceFriendlyNameFromIndex rebuild the same
@@ -45,12 +46,33 @@
 		/// </summary>
 		protected classes.clsServiceStats clsSvcstat = new classes.clsServiceStats();
 
+		/// <summary>
+		/// True only on a first (non-postback) request whose query string carries refresh=1 or
+		/// refresh=true in any letter case; postbacks keep using the cached stats so sorting and
+		/// row commands do not trigger a new retrieval each time.
+		/// </summary>
+		private bool IsRefreshRequested()
+		{
+			if (Page.IsPostBack)
+			{
+				return false;
+			}
+
+			string sRefresh = Request.QueryString["refresh"];
+			if (sRefresh == null)
+			{
+				return false;
+			}
+
+			return (sRefresh == "1") || (String.Compare(sRefresh, "true", true) == 0);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Absolute expiry of two minutes with no sliding, so the rows shown can be up to two
-			// minutes old; on a miss the fresh object is both used here and cached for later
-			// requests.
-			if (HttpContext.Current.Cache["ServiceStats"] == null)
+			// minutes old unless a refresh is requested; on a miss or a refresh the fresh object is
+			// both used here and cached for later requests, replacing any older copy.
+			if (IsRefreshRequested() || HttpContext.Current.Cache["ServiceStats"] == null)
 			{
 				clsSvcstat = clsSvc.RetrieveServiceStats();
 				HttpContext.Current.Cache.Insert("ServiceStats", clsSvcstat, null, DateTime.Now.AddMinutes(2), Cache.NoSlidingExpiration);
